The Oregon filed-forms list reads the NR indicator of every K-1 row but ignores it, so a caller always gets the K-1 forms of all partners, and both K-1 tree nodes appear even when only one group exists. A caller should be able to ask for only the K-1s marked NR, or only those not marked NR, and get forms and tree nodes for that group alone. A group without rows should have no node. Callers that ask for nothing special must get today's result, and the stored state forms list must always cover the whole return.

The K-1 section queries or_pship_scheduleIID and or_pship_NR_ind from or_pship_scheduleI and loops over the rows. For each row it parses the NR indicator into OR_NR_INd, and then it adds the same "OR Schedule K1" forms row whatever that value is. The indicator never influences the result, although the query fetches it and the loop converts it.

The tree nodes have the same gap. As soon as the query returns any row, both "OR Schedule K-1" and "OR Schedule K-1-NR" are added, before a single indicator has been looked at. Both nodes carry the tag ORSCHI, so the tag does not tell the groups apart either. A caller who wants only one group cannot recover it from the forms table, because those rows hold the ID in ParentID but nothing about NR.

The information is therefore available at exactly one point, inside the loop, and that is where the choice has to be made. The caller needs a way to state the choice before the loop runs. Since the constructor does this work, a constructor argument is the natural carrier for it. I use a small nested enum, K1Selection, with the values All, WithoutNR and OnlyNR.

A bool would be shorter, but there are three meaningful answers: everything, one group, or the other group. A nullable bool could express them, yet a call passing true or null says little to a reader. The enum also gives me a place to document how the indicator is read. Nesting it inside SydaRaFiledFormsList keeps a fairly general name out of the namespace.

I also consider adding an NR column to the forms table and leaving the filtering to callers. That would change the shape of a table that existing callers already receive, and some of them may probably walk its columns by position or bind it whole. It would also leave the tree nodes unsolved, because they are separate rows in another table. Filtering while the tables are being filled keeps both of them consistent and leaves their columns alone.

The cost of the constructor argument is that a caller who wants both groups separately builds two instances, and each instance runs the queries again. I accept that, because the accessors are plain returns of tables that the constructor fills, and I prefer to keep that simple contract. A caller who wants the groups together uses one instance, as today.

The parameterless constructor has to stay. SydaRaPDFReturnSummary creates the object without arguments and then reads StateFiledFormsList, so it must keep getting the full list. The parameterless constructor now chains to the new one with K1Selection.All. With that value no row is skipped, and both nodes are added whenever the query returns at least one row.

The delicate part is mstrStFormsList. The loop appends "ORSCHI#" once per row, and the constructor later writes the joined string to StateFormsList in ind_label_state. If the tag were appended only for selected rows, merely building a narrowed list for display would overwrite the stored list with a shorter one. The tag is therefore appended before the selection is tested, and a skipped row still counts in what is stored. I put a comment next to the update statement as well, because somebody reading only that block could otherwise assume that the stored list mirrors the tables.

For the indicator I treat exactly 1 as NR and everything else as not NR. The column name ends in _ind, so 1 is probably the only value that means yes, but that is worth checking against the screen that saves it. A blank value goes through BraneNo.FormatInt just as it does now, and it probably comes back as 0, which would place the row in the WithoutNR group. Every row falls into exactly one of the two groups, so OnlyNR and WithoutNR together always cover what All returns.

The nodes can only be decided once the loop has finished, because a narrowed selection should show a node only if it has a form behind it. I count the added rows per group and add the nodes afterwards. Under All the counts are not consulted and both nodes appear as before, even when one group is empty. That is slightly odd, but it is today's behaviour, and changing it would alter the default result. Moving the nodes after the loop does not reorder anything, since nodes and forms go to different tables and K-1 still comes before K-1-NR.

Take three rows with IDs 7, 9 and 12 and NR indicators 0, 1 and 1. The present lines give three forms rows with ParentID 7, 9 and 12, both tree nodes, and "ORSCHI#" three times in the tag list. With the new lines, All gives exactly that. OnlyNR gives forms rows for 9 and 12 and the single node "OR Schedule K-1-NR", while WithoutNR gives the row for 7 and the single node "OR Schedule K-1". In all three cases the tag list receives "ORSCHI#" three times.

Now take a single row with ID 7 and NR indicator 0. The present lines show a K-1-NR node although no NR row exists. With OnlyNR, the new lines add no forms row and neither K-1 node, yet "ORSCHI#" still goes into the tag list once. With WithoutNR, the caller gets one forms row and the plain K-1 node. If or_pship_scheduleI is empty, the whole block is skipped for every selection, as it is now.

The comments need to follow. The header says that some added forms append a tag, which no longer tells the full story once a skipped K-1 row also appends one, so it gains a sentence about the selection and the stored list. The summaries of the two accessors should say that the K-1 content depends on what was passed to the constructor, because a reader who starts there would otherwise expect every K-1 row.

Tests should pin three things down. First, the parameterless constructor and All must produce identical tables for mixed rows, including row order and both nodes. Second, OnlyNR and WithoutNR must split the mixed rows by ParentID without overlap or loss, and a group without rows must leave no K-1 node. Third, the text written to StateFormsList must be the same for all three selections on the same data, because that is the result most easily broken by a later reshuffle of the loop.

@@ -5,7 +5,9 @@
  * otherwise each partnership, schedule, depreciation, exchange, K-1, voucher, extension, work pad
  * and bank form is checked in turn. Some added forms also append a '#'-terminated tag to a list,
  * which is written to ind_label_state for state 'OR' when not empty. All work runs in the
- * constructor, so the two accessors just return the tables it filled.
+ * constructor, so the two accessors just return the tables it filled. The caller may limit the K-1
+ * forms and nodes to rows with or without the NR indicator; the list written to ind_label_state
+ * still covers every K-1 row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     public class SydaRaFiledFormsList
     {
         /// <summary>
+        /// Chooses which K-1 rows of or_pship_scheduleI go into the two tables. The choice rests
+        /// on or_pship_NR_ind, where only a value of exactly 1 counts as NR.
+        /// </summary>
+        public enum K1Selection
+        {
+            /// <summary>
+            /// Every K-1 row, with both K-1 tree nodes as soon as there is any row.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Only rows not marked NR, with the "OR Schedule K-1" node if there is such a row.
+            /// </summary>
+            WithoutNR = 1,
+            /// <summary>
+            /// Only rows marked NR, with the "OR Schedule K-1-NR" node if there is such a row.
+            /// </summary>
+            OnlyNR = 2
+        }
+
+        /// <summary>
         /// Rows for the tree view, holding DisplayText, TagValue and ToolTipText in that column
         /// order.
         /// </summary>
@@ -37,7 +59,20 @@
         /// </summary>
         private string mstrStFormsList = "";
         
+        /// <summary>
+        /// Fills the tables with the K-1 forms of all partners.
+        /// </summary>
         public SydaRaFiledFormsList()
+            : this(K1Selection.All)
+        {
+        }
+
+        /// <summary>
+        /// Fills the tables with the K-1 forms of the chosen group only. The list stored in
+        /// ind_label_state does not depend on the choice.
+        /// </summary>
+        /// <param name="enmK1Selection">The K-1 rows to put into the two tables.</param>
+        public SydaRaFiledFormsList(K1Selection enmK1Selection)
         {
             mdtFiledTvwNodes = new DataTable();
             mdtFiledForms = new DataTable();
@@ -139,16 +174,46 @@
                 dt = XMLFormConnect.XMLQuery("select or_pship_scheduleIID,or_pship_NR_ind from or_pship_scheduleI");
                 if (dt.Rows.Count > 0)
                 {
-                    mdtFiledTvwNodes.Rows.Add("OR Schedule K-1", "ORSCHI", "Oregon Modifications Passed Through to Partner");
-                    mdtFiledTvwNodes.Rows.Add("OR Schedule K-1-NR", "ORSCHI", "Oregon Modifications Passed Through to Partner");
+                    int intK1Rows = 0;
+                    int intK1NRRows = 0;
 
                     for (int r = 0; r < dt.Rows.Count; r++)
                     {
                         K1_ID = BraneNo.FormatAmount(dt.Rows[r]["or_pship_scheduleIID"].ToString());
                         OR_NR_INd = BraneNo.FormatInt(dt.Rows[r]["or_pship_NR_ind"].ToString().Trim());
+
+                        // The tag is recorded before the selection is tested, because the stored
+                        // list describes the whole return.
+                        mstrStFormsList += "ORSCHI#";
+
+                        if (OR_NR_INd == 1)
+                        {
+                            if (enmK1Selection == K1Selection.WithoutNR)
+                            {
+                                continue;
+                            }
+                            intK1NRRows++;
+                        }
+                        else
+                        {
+                            if (enmK1Selection == K1Selection.OnlyNR)
+                            {
+                                continue;
+                            }
+                            intK1Rows++;
+                        }
                         mdtFiledForms.Rows.Add("OR Schedule K1", "ORSCHI", "ORSCHI.pdf", "0", K1_ID.ToString(),"","","");
-
-                        mstrStFormsList += "ORSCHI#";
+                    }
+
+                    // All shows both nodes for any row; a narrowed selection shows a node only
+                    // when a forms row of that group was added.
+                    if (enmK1Selection == K1Selection.All || intK1Rows > 0)
+                    {
+                        mdtFiledTvwNodes.Rows.Add("OR Schedule K-1", "ORSCHI", "Oregon Modifications Passed Through to Partner");
+                    }
+                    if (enmK1Selection == K1Selection.All || intK1NRRows > 0)
+                    {
+                        mdtFiledTvwNodes.Rows.Add("OR Schedule K-1-NR", "ORSCHI", "Oregon Modifications Passed Through to Partner");
                     }
                 }
 
@@ -227,6 +292,8 @@
 
             if(mstrStFormsList.Length > 0)
             {
+                // The list holds a tag for every K-1 row, also for rows that enmK1Selection kept
+                // out of the tables, so each selection stores the same text.
                 string sql2 = "update ind_label_state set ";
                 // Remove drops the trailing '#', so "OR65#ORSCHAP#" is stored as "OR65#ORSCHAP".
                 sql2 += "StateFormsList='" + mstrStFormsList.Remove(mstrStFormsList.Length - 1, 1) + "'";
@@ -237,7 +304,8 @@
 
         /// <summary>
         /// Returns the same table the constructor filled, so changes a caller makes to it are seen
-        /// by every later call.
+        /// by every later call. Which K-1 nodes it holds depends on the K1Selection given to the
+        /// constructor.
         /// </summary>
         public DataTable StateFiledTvwNodeList()
         {
@@ -246,7 +314,7 @@
 
         /// <summary>
         /// Returns the constructor's forms table itself; rows added by the caller stay in this
-        /// object.
+        /// object. Which K-1 rows it holds depends on the K1Selection given to the constructor.
         /// </summary>
         public DataTable StateFiledFormsList()
         {
